Wire only fills single object and widget fields. Any array field, such as a row of skill sprites, stays null unless a named builder fills it by hand with its own loop. Plain screens set up through Wire have no such builder, so their arrays stay null. The fairy popup needs a hand-written loop to make children that simply follow its field names.

A test should be able to ask for an array field by name and length and get children named after the field plus their index. A misspelt or non-array field name should fail at once. Existing calls with no arrays must behave exactly as they do now.

Today Wire walks the public instance fields that the script's own class declares. For each field typed GameObject or some Component it creates a child named after the field and stores the child, its transform or a new component on it. Every other field is skipped, and that includes arrays: a UISprite[] is neither GameObject nor assignable to Component, and the comment says so openly. The named builders make up for this. FairyChangePopup creates SkillSprite and SkillLabel by hand, each of length five, with children "SkillSprite" + i and "SkillLabel" + i directly under the popup.

That loop is the gap in small form. The child names are exactly the field name followed by the index, and the parent is the popup's own object, which is the same parent Wire uses. Nothing in it goes beyond what Wire could do if it knew how long each array should be. Wire is also the whole setup for plain screens in ScreenTests, where no builder exists. A screen with an array field gets null there, and the only fix is to write yet another loop in the test.

What Wire lacks is a length, since a field declaration says nothing about how many elements the prefab holds. So I want the caller to pass it: a params list of pairs made of the field name and the length. Because it is params, Wire(screen) and Popup<EquipBuyPopup>() still compile and ask for nothing. With nothing asked for, every array field stays null as it does now, and the scalar fields are wired the same way. Popup<T> takes the same list and hands it to Wire, which lets a popup builder get its arrays during the shared setup instead of patching them in afterwards.

I looked at simpler shapes and passed them over. One length for all arrays on a script does not fit, because the material popup alone mixes lengths four and six. Sizing arrays from some attribute on the field would mean touching the popup classes, which live elsewhere and describe the game rather than the tests. Pairs given at the call site keep the knowledge in the test, which is where the prefab is being invented anyway.

To keep one rule for what a child holds, I move the creation of a single child into a small helper, Make. It takes the parent, the child name and the wanted type. It returns the GameObject for a GameObject type, the transform for Transform, and otherwise a component added to the child. The scalar path and the array path both call it, so an element of a Transform[] or GameObject[] is treated exactly like a lone field of that type. The test for whether a type can be wired becomes a helper too, because the array path has to apply it to the element type. The BindingFlags set moves into a constant, because the validation step looks fields up with the same flags the wiring loop uses. That way a requested field is found only if the loop would also see it.

Validation runs before anything is created. For each requested pair I look up the field by name with those flags. If there is no such field, or it is not an array, or its element type cannot be wired, Wire throws an ArgumentException naming the script type and the field. A negative length throws as well. The point is to fail at setup rather than later on a null reference. Under the present lines a typo would go unnoticed, because the builder's own loop assigns whatever it likes. With requests by name, a typo would otherwise leave a silently null array, which is worse. Inherited fields stay out of reach, as the DeclaredOnly comment intends, so asking for one fails loudly instead of wiring a base-class field by accident. A length of zero is allowed and yields an empty array, which is a fair thing for a test to want.

Two examples make the behaviour concrete. Popup<FairyChangePopup>(("SkillSprite", 5), ("SkillLabel", 5)) gives SkillSprite an array of five UISprites on children SkillSprite0 to SkillSprite4, and SkillLabel five UILabels on SkillLabel0 to SkillLabel4, all under the popup. These are the names, parent and lengths the hand loop produced. A call with ("SkilSprite", 5) throws "FairyChangePopup has no wirable array field SkilSprite" before Wire makes any child, where today there would be no such call at all.

With that, FairyChangePopup shrinks to passing the two pairs to Popup and keeps its cell prefab, CellObject and scroll view lines. The comment about sprite i and label i being made together no longer describes the code. The guarantee now comes from asking for both arrays with the same length, so I rewrite that comment to say so. One small difference remains. The hand loop created children in the order sprite, label, sprite, label, while Wire walks fields in declaration order and so probably creates all the sprites and then all the labels. Names and indices are unchanged, and the fairy tests probably reach these children through the fields rather than by sibling position, but that still has to be checked. The hand loop also used Child<UISprite> directly where Make adds the component to a plain child. Wire already builds its single UILabel and UISprite fields that way, so the two are probably equivalent.

EquipmentMaterialPopup keeps its hand-built arrays. Its sprites are called "Material" + i, sit under the cell panel rather than the popup, and have a height set and a parallel transform array. Its labels are "Count" + i, not "MaterialCountLabel" + i. Bending Wire to cover custom names and parents would turn the pairs into a small configuration language, and renaming those children could break lookups in the equipment and popup tests. The header comment still says Wire cannot produce arrays of sprites and labels. That is now false, so I narrow it to arrays whose children are named or placed apart from their field. The inline comment in Wire about arrays being skipped changes in the same way: they are skipped only when not asked for.

The GameObject, Transform and component comment moves into Make with the code it describes, and I extend the example to an array element. The DeclaredOnly comment moves to the constant that holds the flags. The Popup<T> summary gains a mention of the requested arrays.

The cases worth pinning in a test are these. Wire with no pairs leaves an array field null and still wires the scalar fields. A requested array has the asked length, children named field plus index under the script, and elements of the element type. Unknown names, non-array names and negative lengths each throw before any child exists. The fairy popup still ends up with five sprites and five labels at matching indices.

@@ -1,8 +1,9 @@
 /*
  * Builds popup and cell prefabs with EngineHost.CreatePrefab under paths such as "Popup/Name",
  * where PopupManager finds them when Create is called. Popup<T> does the shared setup: a panel at
- * depth 10, a disabled tween child, a BackgroundPanel child and the wired fields. The named
- * methods then add what Wire cannot produce, such as arrays of sprites and labels, sizes and cell
+ * depth 10, a disabled tween child, a BackgroundPanel child and the wired fields, including any
+ * array fields asked for by name and length. The named methods then add what Wire cannot produce,
+ * such as arrays whose children are named or placed apart from their field, sizes and cell
  * prefabs. Wire is also used by ScreenTests to set up plain screens.
  */
 using System.Reflection;
@@ -13,30 +14,70 @@
 /// <summary>The popups' prefabs, built in code as the prefabs hold them.</summary>
 public static class Prefabs
 {
-    /// <summary>Gives each of the script's own object and widget fields a child named after the field.</summary>
-    public static void Wire(MonoBehaviour script)
+    // DeclaredOnly limits wiring to public instance fields declared on the script's own class;
+    // fields inherited from a base class are left alone.
+    const BindingFlags Wired = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Gives each of the script's own object and widget fields a child named after the field, and
+    /// fills each array field named in arrays with that many children named after the field and
+    /// their index.
+    /// </summary>
+    public static void Wire(MonoBehaviour script, params (string field, int length)[] arrays)
     {
-        // DeclaredOnly limits wiring to public instance fields declared on the script's own class;
-        // fields inherited from a base class are left alone.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        // A requested array that the script does not declare, or a negative length, is a mistake in
+        // the test setup, so it fails here rather than leaving a null array to fail later.
+        foreach ((string name, int length) in arrays)
         {
-            // Array fields such as UISprite[] fail both checks and are skipped, which is why the
-            // methods below fill them by hand.
-            if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType)) continue;
-            Transform child = Child<Transform>(script.gameObject, field.Name);
-            // A GameObject field gets the child itself, a Transform field gets the child's
-            // transform, and any other component type is added to the child. For example, a
-            // UILabel field named TitleLabel gets a child "TitleLabel" carrying a new UILabel.
-            field.SetValue(script, field.FieldType == typeof(GameObject) ? child.gameObject
-                : field.FieldType == typeof(Transform) ? child : (object)child.gameObject.AddComponent(field.FieldType));
+            FieldInfo requested = script.GetType().GetField(name, Wired);
+            if (requested == null || !requested.FieldType.IsArray || !Wirable(requested.FieldType.GetElementType()))
+                throw new System.ArgumentException(script.GetType().Name + " has no wirable array field " + name);
+            if (length < 0) throw new System.ArgumentException("Array " + name + " cannot have length " + length);
         }
+        foreach (FieldInfo field in script.GetType().GetFields(Wired))
+        {
+            // Array fields such as UISprite[] are filled only when asked for; the rest stay null,
+            // which is why the methods below fill some of them by hand.
+            if (field.FieldType.IsArray)
+            {
+                int length = Length(arrays, field.Name);
+                if (length < 0) continue;
+                System.Type element = field.FieldType.GetElementType();
+                System.Array array = System.Array.CreateInstance(element, length);
+                for (int i = 0; i < length; i++) array.SetValue(Make(script.gameObject, field.Name + i, element), i);
+                field.SetValue(script, array);
+                continue;
+            }
+            if (!Wirable(field.FieldType)) continue;
+            field.SetValue(script, Make(script.gameObject, field.Name, field.FieldType));
+        }
+    }
+
+    static bool Wirable(System.Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>The length asked for the named array, or -1 when it was not asked for.</summary>
+    static int Length((string field, int length)[] arrays, string name)
+    {
+        foreach ((string field, int length) in arrays) if (field == name) return length;
+        return -1;
+    }
+
+    static object Make(GameObject parent, string name, System.Type type)
+    {
+        Transform child = Child<Transform>(parent, name);
+        // A GameObject gets the child itself, a Transform gets the child's transform, and any other
+        // component type is added to the child. For example, a UILabel field named TitleLabel gets a
+        // child "TitleLabel" carrying a new UILabel, and element 2 of a UISprite[] field named Icon
+        // gets a child "Icon2" carrying a new UISprite.
+        return type == typeof(GameObject) ? child.gameObject
+            : type == typeof(Transform) ? child : (object)child.gameObject.AddComponent(type);
     }
 
     /// <summary>
     /// A popup prefab: a panel, a tween waiting to be played and a BackgroundPanel child, and the
-    /// popup's own fields wired.
+    /// popup's own fields wired, with the array fields named in arrays filled to their lengths.
     /// </summary>
-    public static T Popup<T>() where T : PopupBase
+    public static T Popup<T>(params (string field, int length)[] arrays) where T : PopupBase
     {
         string name = typeof(T).Name;
         GameObject prefab = EngineHost.CreatePrefab("Popup/" + name, name);
@@ -47,7 +88,7 @@
         Child<TweenScale>(prefab, "Tween").enabled = false;
         Child<Transform>(prefab, "BackgroundPanel");
         T popup = prefab.AddComponent<T>();
-        Wire(popup);
+        Wire(popup, arrays);
         return popup;
     }
 
@@ -85,18 +126,11 @@
         cell.AddComponent<UIWidget>().height = 100;
         cell.AddComponent<FairyCellObject>();
 
-        FairyChangePopup popup = Popup<FairyChangePopup>();
+        // Both skill arrays are asked for with the same length, so skill i always has a sprite
+        // "SkillSprite" + i and a label "SkillLabel" + i at the same index.
+        FairyChangePopup popup = Popup<FairyChangePopup>(("SkillSprite", 5), ("SkillLabel", 5));
         popup.CellObject = cell;
         popup.CellPanel.gameObject.AddComponent<UIScrollView>();
-        popup.SkillSprite = new UISprite[5];
-        popup.SkillLabel = new UILabel[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Sprite i and label i are made together, so skill i always has a sprite and a label
-            // at the same index.
-            popup.SkillSprite[i] = Child<UISprite>(popup.gameObject, "SkillSprite" + i);
-            popup.SkillLabel[i] = Child<UILabel>(popup.gameObject, "SkillLabel" + i);
-        }
     }
 
     public static void GoldBuyPopup()
